The dialog tests that check the back key does nothing only look at one callback, straight after one frame. If escape were dropped before it reached the dialog, or the dialog closed without running its callback, those tests would still pass. This affects the click-on-escape test and the loading overlay test. Both should wait as long as a dialog needs to close and confirm the dialog is still open. The click-on-escape test should also show that the same escape does cancel once the button accepts it again. Then a pass shows the refusal itself, not a test that proves nothing.

Two tests in this class check the back key by its absence. In AButtonNoLongerClickedOnEscapeLeavesTheBackKeyAlone the dialog is shown and generic_button_2 has click-on-escape turned off. Escape is pressed and the test asserts that the cancel flag is still false. In NowLoadingDialogHoldsTheBackKeyAndTheLoadingAnimeUntilDismissed, escape is pressed while the loading dialog is up and the test asserts the same of the dialog below. That is all either test checks at that point.

The weakness is that a false flag has many causes, and only one of them is the behaviour under test. If the press never reached DialogManager, or the handler ran but the callback was lost, the assertion still holds. The same is true if the dialog tore itself down on escape without calling the cancel callback. The click-on-escape test has no positive control. Nothing in it shows that this dialog, in this state, would have cancelled on escape. The test is green whether or not the setting does anything.

Timing matters too. In TheBackKeyClosesTheNewestDialogOnly, every escape is followed by Engine.Frames(10) before anything is checked. The first test also notes that a dialog removes itself over the following frames. So closing is spread over frames, and a check made one frame after the press cannot say whether the dialog survives. The negative tests never look at the container, so a dialog that quietly disappears goes unnoticed.

I will sharpen both tests rather than loosen anything. For the click-on-escape case, I press escape and wait ten frames. Then I assert that the cancel flag is still false and that Shown holds exactly this dialog's game object, as TheBackKeyClosesTheNewestDialogOnly already does for the surviving dialog. Next I turn click-on-escape back on for the same button and press escape again. The cancel flag must now be true. After ten more frames the container must be empty. The NowLoading test already asserts cancelled right after a single Escape(), so asserting it immediately here follows an established pattern.

To set and reset the flag on one button, I need the button itself. Today Click looks it up inline and the click-on-escape test repeats the same lookup by hand. I will pull that lookup into a small Button helper that returns the DefaultDialogButton. Click sends OnClick through it, and the test keeps the returned button so it can call SetClickOnEscape(false) and later SetClickOnEscape(true). Click's behaviour is unchanged. It still throws through Single when zero or several buttons carry the title, and the doc comment keeps saying so.

For the loading overlay test I keep the dialog that ShowDialog returns, where today it is thrown away. I also read its gameObject right away, because after the dialog is destroyed that property cannot be read. After the escape made while loading, I wait ten frames and then check that cancelled is still false. Both loading and the dialog below must still be alive, isShowLoadingAnime must still be true, and Shown must still contain the dialog below. The loading flag check matters too: the test name promises the loading dialog holds "until dismissed", so escape must not dismiss it.

I use Contains instead of an exact list for the container here. Whether NowLoadingDialog registers itself in dialogContainer is probably an internal detail I should not pin. Contains states only what the test is about.

After the final escape, which already asserts cancelled, I wait ten frames. Then I check that the dialog below has been destroyed, using == null as the first test does, and that its saved game object is no longer in Shown. With DoesNotContain I again avoid any claim about the loading dialog's own place in the container. Comparing a destroyed GameObject still behaves sensibly. If the container kept a stale entry for the destroyed dialog, equality between two destroyed objects would hold and the check would fail, which is what it should do.

Take the click-on-escape test as an example. Suppose SetClickOnEscape had no effect and escape simply never reached dialogs. Today: escape, one frame, cancelled is false, pass. With the new lines: escape, ten frames, cancelled false and Shown equal to the dialog's object, both hold. Then click-on-escape goes back on and escape is pressed, and cancelled is still false. The test fails, which is the point. If the setting works as intended, the first half sees false and the dialog still open. The second half sees true, and after ten frames an empty container.

Now the loading case. Suppose the loading dialog grabbed escape by dismissing itself and the dialog below. Today the flag stays false and that check passes, but the test still fails at the final Assert.True(cancelled), because no dialog is left for the last escape to cancel. With the new lines the check after ten frames fails on loading != null or on Contains, because the loading dialog or the dialog below has gone.

Edge cases are few. Escape() still presses and runs one frame, so the file header stays accurate, and I add a sentence there describing the wait-then-check convention for negative escape checks. Pressing escape twice in one test already happens in TheBackKeyClosesTheNewestDialogOnly, so repeated presses are supported. Ten frames matches the wait the other tests use for a dialog to finish closing. I do not add a wait before the first escape in the click-on-escape test. The loading test shows an escape clicking a dialog a few frames after it opens, so the opening animation evidently does not block the key.

No other test changes and nothing outside this class is touched. The only new name is the private Button helper, which no other file can depend on. Every existing assertion stays. The two tests gain checks that make a pass mean the back key was refused, not merely that nothing was observed.

@@ -4,7 +4,8 @@
  * program and runs 70 frames. It then inspects DialogManager's dialogContainer through Shown,
  * where the newest dialog is last. Click finds a dialog button by its title, a localization key
  * such as generic_button_1, and sends it OnClick. Escape presses the key and runs one frame so the
- * press is handled.
+ * press is handled. A check that escape did nothing waits ten more frames, long enough for a
+ * dialog to close, and then also shows that the dialog is still open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,14 @@
 		static List<GameObject> Shown => DialogManager.Instance.dialogContainer;
 
 		/// <summary>
-		/// Single throws if no button, or more than one, carries the title.
+		/// Finds the dialog's button by its title. Single throws if no button, or more than one,
+		/// carries the title.
 		/// </summary>
+		static DefaultDialogButton Button(DefaultDialog dialog, string title)
+			=> dialog.gridButtonsContainer.GetComponentsInChildren<DefaultDialogButton>().Single(b => b.lblButtonTitle.text == title);
+
 		static void Click(DefaultDialog dialog, string title)
-			=> dialog.gridButtonsContainer.GetComponentsInChildren<DefaultDialogButton>().Single(b => b.lblButtonTitle.text == title).SendMessage("OnClick");
+			=> Button(dialog, title).SendMessage("OnClick");
 
 		static void Escape()
 		{
@@ -117,24 +122,43 @@
 		{
 			bool cancelled = false;
 			var dialog = DefaultDialog.ShowDialog("Title", "", () => { }, () => cancelled = true);
-			// With click-on-escape turned off on generic_button_2, escape clicks nothing and the
-			// cancel callback never runs.
-			dialog.gridButtonsContainer.GetComponentsInChildren<DefaultDialogButton>().Single(b => b.lblButtonTitle.text == "generic_button_2").SetClickOnEscape(false);
-			Escape();
+			// With click-on-escape turned off on generic_button_2, escape clicks nothing: the
+			// cancel callback never runs, even after time enough to close, and the dialog stays
+			// open.
+			var cancel = Button(dialog, "generic_button_2");
+			cancel.SetClickOnEscape(false);
+			Escape();
+			Engine.Frames(10);
 			Assert.False(cancelled);
+			Assert.Equal(new[] { dialog.gameObject }, Shown);
+
+			// Turning it back on gives the back key to the button again, so the same escape now
+			// cancels. This shows the refusal above came from the setting and not from an escape
+			// that never reached the dialog.
+			cancel.SetClickOnEscape(true);
+			Escape();
+			Assert.True(cancelled);
+			Engine.Frames(10);
+			Assert.Empty(Shown);
 		}
 
 		[Fact]
 		public void NowLoadingDialogHoldsTheBackKeyAndTheLoadingAnimeUntilDismissed()
 		{
 			bool cancelled = false;
-			DefaultDialog.ShowDialog("Below", "", null, () => cancelled = true);
+			var below = DefaultDialog.ShowDialog("Below", "", null, () => cancelled = true);
+			var belowObject = below.gameObject;
 			// While the loading dialog is up, the loading flag is set and escape does not reach
-			// the dialog below.
+			// the dialog below. The check waits long enough for a dialog to close, and afterwards
+			// the loading dialog, its flag and the dialog below are all still there.
 			var loading = NowLoadingDialog.Create();
 			Assert.True(DialogManager.isShowLoadingAnime);
 			Escape();
+			Engine.Frames(10);
 			Assert.False(cancelled);
+			Assert.True(loading != null && below != null);
+			Assert.True(DialogManager.isShowLoadingAnime);
+			Assert.Contains(belowObject, Shown);
 
 			// Dismiss followed by one frame removes the loading dialog, clears the flag and gives
 			// the back key back to the dialog below.
@@ -144,6 +168,10 @@
 			Assert.False(DialogManager.isShowLoadingAnime);
 			Escape();
 			Assert.True(cancelled);
+			// The dialog below then closes as any dialog does after its cancel callback.
+			Engine.Frames(10);
+			Assert.True(below == null);
+			Assert.DoesNotContain(belowObject, Shown);
 		}
 
 		[Fact]
